Long texts on the sale receipt and on the customer order list do not print properly. The business name, address, phone, RFC, footer and factura text are cut at 42 characters, and an item memo at 38, so the end is lost without notice. A long customer name is sent with no width limit at all. All of these should print in full, continuing on further lines within the 42-column width and breaking between words where possible. Wide characters such as Hangul should count as two columns. Continued memo and customer lines should stay indented under their first line. Text that already fits should look as it does now.

Apart from the customer name and the table number, the free texts on these prints all go through a hard cut. In the header block, the business name, address, phone and RFC are each passed to Fit with Cols, and the comment there says the lines are truncated to 42 characters. The footer and the factura information get the same treatment at the bottom of the receipt. Item memos on the order list are cut at 38. Whatever lies beyond the limit is dropped, and nothing on the paper shows that it is gone.

For a column of figures a cut is a fair way to protect alignment, but these texts are not in columns. Each has the line to itself, so there is no neighbour to push aside, and the natural thing for a text that is too long is to continue below. A street address or the instructions for requesting a factura can easily pass 42 characters, and their last words are often the ones the customer needs.

Take a footer reading "Gracias por su visita, lo esperamos pronto en nuestra sucursal". The first 42 characters end exactly after "pronto", so today the paper shows a sentence that looks complete while "en nuestra sucursal" has vanished. With wrapping, the first line is those same 42 characters and the second is "en nuestra sucursal". This example also exercises the boundary, because the first character that does not fit is a space, and that space has to count as a valid place to break.

Memos matter more, since the order list exists for the customer to check. "Sin cebolla, salsa aparte y tortillas de harina" is 47 characters, and the present limit of 38 leaves " * Sin cebolla, salsa aparte y tortillas " on the paper. The customer approves a line that no longer says which tortillas. After the change the list prints " * Sin cebolla, salsa aparte y tortillas" and then "   de harina", with the second line starting under the first word of the memo.

The customer name on the order list has the opposite problem: it is appended to "Cliente: " with no limit whatsoever. What a long name does then is left to whatever receives the line. Wrapping it with the same hanging indent gives it a defined layout, so I treat it together with the memo. The one small side effect is that blanks around the name are trimmed, which is already how the memo behaves.

Width has to be measured in columns and not in characters. FitDisplay already counts a character above 255 as two columns for product names, while the header and footer limits count characters. An address of thirty Hangul characters therefore passes the 42-character limit untouched although it needs sixty columns. Measured properly, and assuming it has no spaces, it becomes a line of twenty-one characters and a line of nine. I move that two-or-one rule into a small helper that FitDisplay and the wrapping share, so the two cannot drift apart.

The break rule is simple. I find how many leading characters fit, look backwards for a space starting at the first character that does not fit, and cut there. If there is no space, as with a long web address or unspaced text, I cut at the column limit, because a broken word is still better than a lost one. The search must also ignore a space that only has blanks before it, otherwise an indented paragraph starting with one very long word would produce an empty line first.

Termination deserves a check, since this is a loop that consumes its own input. The smallest width in use is 33, the 42 columns less the nine of "Cliente: ", so at least one character always fits and every round removes something. Each paragraph has its trailing blanks removed before the loop, so its last character is never a space and the remainder after a cut is never empty. That means wrapping never leaves a stray blank line at the end of a text.

Embedded line breaks need a decision as well. A footer or an address may well be typed on several lines, and today a line feed inside the text simply travels with the rest of the bytes. I split on line breaks first, treating a carriage return with or without a line feed as one break, and wrap each paragraph by itself. A blank line in the middle remains a blank line. For a memo this is an improvement too, because its second paragraph takes the indent instead of starting at the left edge.

Short texts must not change. A single-line text that fits comes back as one trimmed string with its inner spacing intact, since I never split it into words and join it again. An empty business name still yields one empty string, so the blank bold line that is printed today remains. The name is also wrapped while bold is on, so every line of it is bold, and the header's continuation lines are centred because the alignment is only reset after the block.

I considered just raising the limits, but the paper width is fixed and that would only hand the problem on. Wrapping inside Line itself is tempting, since every text passes through it. However, that method also receives the item rows, rules and totals, which are padded to fixed widths on purpose, and a row that a large amount makes too wide would suddenly be broken at a space. Keeping the wrapping at the places that print free text leaves those rows alone. The builder only gets a method that sends several lines in order, each through the existing Line.

Product names in the item table keep their cut. They share a row with price, quantity and amount, so continuing them raises separate questions about layout that I do not want to settle here. FitDisplay therefore returns the same results as before; only the place where the character width is worked out moves.

The memo width also shifts slightly. The prefix " * " takes three columns, so 39 are available, while the current limit uses 38. Deriving the width from the prefix length uses that last column, and a memo of exactly 39 characters prints whole on one line instead of losing its final letter. Long texts do use more paper, and I set no maximum number of lines, since a limit would bring back the silent loss. The admin window calls TryPrintStoredSale, and its reprints probably share the receipt layout, so they should gain the same full texts without any change there.

Tests should pin the wrapping on its own terms: a text of exactly 42 columns stays on one line, a space right after the limit breaks cleanly, and a word longer than the line is split without losing a character. Further cases are the thirty Hangul characters giving twenty-one and nine, a text with a blank line in the middle, and an empty text giving one empty line. For the prefixed form, the tortillas memo above covers both the first line and the indent. A last check is that no produced line measures more than 42 columns, prefix included.

@@ -82,19 +82,19 @@
 
             b.AlignCenter();
             b.Bold(true);
-            // Header lines are centered and truncated to 42 characters, and blank optional fields
-            // are skipped.
-            b.Line(Fit(receipt.BusinessName, Cols));
+            // Header lines are centered and wrapped to 42 columns, so a long name or address
+            // continues on the next line. Blank optional fields are skipped.
+            b.Lines(Wrap(receipt.BusinessName, Cols));
             b.Bold(false);
 
             if (!string.IsNullOrWhiteSpace(receipt.Address))
-                b.Line(Fit(receipt.Address, Cols));
+                b.Lines(Wrap(receipt.Address, Cols));
 
             if (!string.IsNullOrWhiteSpace(receipt.Phone))
-                b.Line(Fit("Tel: " + receipt.Phone, Cols));
+                b.Lines(Wrap("Tel: " + receipt.Phone, Cols));
 
             if (!string.IsNullOrWhiteSpace(receipt.TaxId))
-                b.Line(Fit("RFC: " + receipt.TaxId, Cols));
+                b.Lines(Wrap("RFC: " + receipt.TaxId, Cols));
 
             // Centering applies only to the business block; everything from here on is left
             // aligned.
@@ -164,11 +164,12 @@
                 b.Line(Thin);
             }
 
+            // Both closing texts are printed in full, on as many lines as they need.
             if (!string.IsNullOrWhiteSpace(receipt.FooterText))
-                b.Line(Fit(receipt.FooterText, Cols));
+                b.Lines(Wrap(receipt.FooterText, Cols));
 
             if (!string.IsNullOrWhiteSpace(receipt.FacturaInfo))
-                b.Line(Fit(receipt.FacturaInfo, Cols));
+                b.Lines(Wrap(receipt.FacturaInfo, Cols));
 
             // Three feed lines are emitted before the cut command.
             b.Feed(3);
@@ -213,7 +214,7 @@
             b.Line(DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt"));
             b.Line("Mesa: " + tableNumber);
             if (!string.IsNullOrWhiteSpace(orderGroupName))
-                b.Line("Cliente: " + orderGroupName);
+                b.Lines(WrapAfter("Cliente: ", orderGroupName, Cols));
 
             b.Line(Rule);
             b.Line(Header4());
@@ -226,10 +227,10 @@
                 total += i.Total;
                 b.Line(Item4(i.ProductName, i.UnitPrice, i.Quantity, i.Total));
 
-                // Memos are cut to 38 characters so that " * " plus the memo stays within 42
-                // columns.
+                // Memos are wrapped so that " * " plus the memo stays within 42 columns; the
+                // following lines are indented under the first word.
                 if (!string.IsNullOrWhiteSpace(i.Memo))
-                    b.Line(" * " + Fit(i.Memo, 38));
+                    b.Lines(WrapAfter(" * ", i.Memo, Cols));
             }
 
             b.Line(Rule);
@@ -365,7 +366,7 @@
         int used = 0;
         foreach (char ch in s)
         {
-            int w = ch > 255 ? 2 : 1;
+            int w = ColumnWidth(ch);
             if (used + w > columns) break;
             sb.Append(ch);
             used += w;
@@ -373,6 +374,67 @@
         if (used < columns)
             sb.Append(' ', columns - used);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Columns taken by one character: two above U+00FF, one otherwise.
+    /// </summary>
+    private static int ColumnWidth(char ch) => ch > 255 ? 2 : 1;
+
+    /// <summary>
+    /// Number of leading characters of s that fit in the given columns.
+    /// </summary>
+    private static int FittingLength(string s, int columns)
+    {
+        int used = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            used += ColumnWidth(s[i]);
+            if (used > columns) return i;
+        }
+        return s.Length;
+    }
+
+    /// <summary>
+    /// Trims the text and splits it into lines of at most the given columns. Line breaks in the
+    /// text are kept. Long lines break at the last space that fits, or at the column limit when
+    /// there is none. An empty text gives one empty line.
+    /// </summary>
+    private static List<string> Wrap(string? value, int columns)
+    {
+        var lines = new List<string>();
+        string text = (value ?? "").Trim().Replace("\r\n", "\n").Replace('\r', '\n');
+        foreach (string paragraph in text.Split('\n'))
+        {
+            string rest = paragraph.TrimEnd();
+            int fit = FittingLength(rest, columns);
+            while (fit < rest.Length)
+            {
+                // The search starts at the first character that does not fit, because a space
+                // there means the words before it fill the line exactly.
+                int cut = rest.LastIndexOf(' ', fit);
+                if (cut <= 0 || string.IsNullOrWhiteSpace(rest[..cut]))
+                    cut = fit;
+                lines.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+                fit = FittingLength(rest, columns);
+            }
+            lines.Add(rest);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Wraps the text behind a prefix. The first line carries the prefix and the others are
+    /// indented by its length; the given columns include both.
+    /// </summary>
+    private static List<string> WrapAfter(string prefix, string? value, int columns)
+    {
+        List<string> lines = Wrap(value, columns - prefix.Length);
+        string indent = new string(' ', prefix.Length);
+        for (int i = 0; i < lines.Count; i++)
+            lines[i] = (i == 0 ? prefix : indent) + lines[i];
+        return lines;
     }
 
     /// <summary>
@@ -411,6 +473,14 @@
             // Text lines are encoded with code page 850 and ended with a single line-feed byte.
             data.AddRange(Enc.GetBytes(s));
             data.Add(0x0A);
+        }
+        /// <summary>
+        /// Sends each string through Line, in order.
+        /// </summary>
+        public void Lines(IEnumerable<string> lines)
+        {
+            foreach (string s in lines)
+                Line(s);
         }
         private static bool NeedsUnicodeRaster(string s) =>
             s.Any(ch => ch > 255);
